The glittering rectangle effect can only be red and yellow. Both colours are fixed inside the constructor and passed to every emitter, so a screen that wants the effect in its own palette cannot get it. Examples would be a blue frame around a selected item, or a white sparkle on a dialog. Callers should be able to choose the two colours when they create the effect. Code that creates the effect the way it does today must compile unchanged and must still get the same red and yellow glitter, with the same emitter layout, speeds and spawn rate.

Today the constructor of ParticleRect places numEmitters emitters around the rectangle's perimeter and aims each one away from or toward the centre, depending on how the angle is computed. It then builds every ParticleEmitter with the same long argument list. Four of those arguments are colours, written as Color.Red, Color.Yellow, Color.Red, Color.Yellow. The list never changes between emitters or between instances. The only inputs a caller controls are the rectangle, the emitter count, the spawn rate, the speed range and the depth. Colour is the most visible property of the effect, and nobody can change it from outside.

The effect is also fixed once it is built. The class only keeps the list of emitters and offers Update, which walks that list in order. A colour option therefore has to be supplied at construction. Adding a setter afterwards would not reach emitters that already hold their colours. A setter would also need to rebuild the emitters or call into ParticleEmitter in some way the file does not use today. Constructor input matches how every other setting of this class already arrives.

The repeated pattern Red, Yellow, Red, Yellow suggests the effect is really a pair of colours used twice. I don't want to expose four separate colour parameters. From this file alone I can't say with confidence what each of the four ParticleEmitter slots means, and guessing names like "start minimum" would put a claim into the public signature that I can't back up. Two parameters match what the effect visibly uses today. firstColor goes wherever Color.Red appears now and secondColor wherever Color.Yellow appears, so the emitter call becomes firstColor, secondColor, firstColor, secondColor. Passing Color.Red and Color.Yellow explicitly then reproduces the current arguments exactly.

Compatibility decides the shape of the change. C# optional parameters would be the neat route, but a Color default is not a compile-time constant, so something like firstColor = Color.Red will not compile. I could use nullable colours defaulting to null and resolve them in the body, but that makes the signature look odd and lets callers pass null for no good reason. An overload is cleaner. The existing six-argument constructor keeps its exact signature and chains to a new eight-argument constructor with Color.Red and Color.Yellow. Its body becomes empty, and all the placement and angle logic moves to the new constructor unchanged. Source and binary callers of the old constructor still resolve to it. No overload ambiguity appears, because the new one takes two extra non-optional parameters.

Chaining in that direction keeps a single copy of the perimeter walk. The alternative is a private helper that both constructors call. That would also work, but it splits the initialisation of m_emitters away from the constructors for no gain. The : this(...) chain is the usual C# way to express "same as the full constructor with these defaults". It also keeps the body where it already sits, so the perimeter comments next to it stay accurate.

The doc comments need care. The old constructor's summary stays as it is, with one added sentence saying it uses red and yellow, so the default is stated rather than implied. The new constructor gets its own summary and param tags for every argument. The two colour tags describe the colours in terms of the effect: the first is the colour the default effect shows as red, the second the one it shows as yellow. That description is true regardless of what ParticleEmitter does internally with each slot. The class summary currently says only that the class emits a line of particles around a rectangle. I'll extend it to mention that the colours can be chosen, because that is now part of what the class offers.

Nothing else in the body changes. The perimeter is still (r.Width + r.Height) * 2. Emitter i still sits at (float)i/numEmitters of the way around. The four edge branches and the angle calculation with the negated Y and the added MathHelper.Pi are untouched. The image is still "images/particle", and every non-colour argument to ParticleEmitter keeps its value: the gravity-like Vector2(0, 200), the -0.1f, the 300 and 1000, the 1.5f, the 10, 60, 100 and 0, and spawnRate.

Here is one example. Take a 100x50 rectangle at the origin with 6 emitters. Under the present lines the perimeter is 300, the spacing 50, and the third emitter starts at (Right, Top), which is (100, 0). It receives Color.Red, Color.Yellow, Color.Red, Color.Yellow. Called through the old six-argument constructor afterwards, it gets the same position, the same angle and the same four colours, because the chain passes Color.Red and Color.Yellow straight through. With the new constructor and Color.Blue and Color.White, the same emitter sits at the same (100, 0) with the same angle and receives Color.Blue, Color.White, Color.Blue, Color.White.

Edge cases are few, because the colours are only forwarded. Passing the same colour twice gives a single-colour glitter, which is a legitimate use. Passing Color.Transparent or a colour with low alpha is allowed. What that looks like depends on how ParticleEmitter and the renderer blend, which I expect to behave like any other colour, but that still has to be checked in the game. numEmitters of zero still creates no emitters, regardless of colour, since the loop never runs. The colours are not stored on the instance, so there is nothing to keep in sync.

I considered also exposing the colours as read-only properties on ParticleRect. Nothing in the class would use them, and the task does not ask for them. Storing values only to echo them back would be padding, so I leave them out. If a later change adds recolouring at runtime, that is the point to keep them.

A test should pin down three things. First, the old constructor and the new constructor called with Color.Red and Color.Yellow build the same number of emitters at the same positions with the same angles and colours. Second, the new constructor with other colours changes only the colour arguments and nothing else, for example for the 100x50, 6-emitter case. Third, existing call sites compile untouched. Since m_emitters is private, the first two checks probably need a test that inspects emitters through whatever ParticleEmitter exposes, or a rendering check. The third comes from building the project unchanged.

The caller-visible result is one new public constructor overload taking two extra Color parameters, plus updated documentation. The behaviour of the existing constructor does not change.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This class defines a particle effect which emits a line of particles around a rectangle.
+    /// The two colours of the glitter can be chosen when the effect is created; red and yellow are used by default.
     /// </summary>
     public class ParticleRect
     {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Constructs a new instance of a rectangle glittering particle effect.
+        /// The glitter uses red and yellow.
         /// </summary>
         /// <param name="r">The regtangle to place the particle effect around</param>
         /// <param name="numEmitters">The number of emitters to use</param>
@@ -26,6 +28,22 @@
         /// <param name="maxSpeed">The max speed</param>
         /// <param name="depth">The depth</param>
         public ParticleRect(Rectangle r,int numEmitters,int spawnRate,float minSpeed,float maxSpeed,float depth)
+            : this(r, numEmitters, spawnRate, minSpeed, maxSpeed, depth, Color.Red, Color.Yellow)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of a rectangle glittering particle effect in the given colours.
+        /// </summary>
+        /// <param name="r">The rectangle to place the particle effect around</param>
+        /// <param name="numEmitters">The number of emitters to use</param>
+        /// <param name="spawnRate">The rate at which to spawn particles</param>
+        /// <param name="minSpeed">The min speed</param>
+        /// <param name="maxSpeed">The max speed</param>
+        /// <param name="depth">The depth</param>
+        /// <param name="firstColor">The first colour of the glitter (red in the default effect)</param>
+        /// <param name="secondColor">The second colour of the glitter (yellow in the default effect)</param>
+        public ParticleRect(Rectangle r,int numEmitters,int spawnRate,float minSpeed,float maxSpeed,float depth,Color firstColor,Color secondColor)
         {
             // Emitters are spaced evenly around the perimeter: along the top edge left to right,
             // down the right edge, along the bottom right to left, then up the left edge. For
@@ -88,7 +106,7 @@
 
 
 
-                m_emitters.Add(new ParticleEmitter(img, startPos, depth, true, true, Color.Red, Color.Yellow, Color.Red, Color.Yellow, new Vector2(0, 200), -0.1f, new Vector2(), 300, 1000, minSpeed, maxSpeed, angle, 1.5f, new Vector2(), 10, 60, 100, 0, spawnRate));
+                m_emitters.Add(new ParticleEmitter(img, startPos, depth, true, true, firstColor, secondColor, firstColor, secondColor, new Vector2(0, 200), -0.1f, new Vector2(), 300, 1000, minSpeed, maxSpeed, angle, 1.5f, new Vector2(), 10, 60, 100, 0, spawnRate));
             }
         }
 
